Sorted lists keyed by text can ignore case, but then "Polish" and "polish" count as the same key, or they can compare code units, which puts "Zebra" before "apple". Please offer a third string ordering alongside these: alphabetical regardless of case, yet treating only identical strings as equal, so that case variants sit next to each other in a fixed order. The existing orderings must stay as they are.

The case-insensitive string comparer returns the sign of string.Compare with InvariantCultureIgnoreCase and nothing more. Its comment says so plainly: "a" and "A" compare equal. For a sorted array that finds its place by bisection, a result of 0 probably means "this key is already here", so two entries that differ only in case cannot live side by side under that order. The ordinal alternative keeps them apart, but it sorts every ASCII capital ahead of every lowercase letter, which is poor for anything a person reads as a list.

What is missing is an order that reads alphabetically and still gives 0 only for identical strings. I get it by running the same invariant, case-ignoring comparison first and consulting string.CompareOrdinal only when that yields 0. Changing the existing text comparer to break ties itself would be shorter, but the language and list code passes cSortedArrayComparer.Text today and may well rely on lookups that ignore case. So the new order has to be a separate property, TextThenBinary, that callers choose deliberately. Simply switching to a case-sensitive culture comparison is not enough either, because culture rules can also call strings equal when their code units differ, for instance a composed and a decomposed accented letter. The ordinal tie-break separates those too.

Take "Polish" and "polish". The present text comparer gives 0. The new one also gets 0 from its first step, then compares 'P' (0x50) with 'p' (0x70) ordinally and returns -1; with the operands swapped it returns 1. For "Zebra" and "apple" the first step already decides, so the answer is 1, the same as the text comparer gives, whereas a purely ordinal comparison would give -1. Sorting "b", "a" and "B" therefore yields "a", "B", "b".

The header comment promises exactly -1, 0 or 1, because the bisection switches handle nothing else. Neither library method guarantees that range, so I apply Math.Sign once, to whichever result is final. The order is also consistent: the tie-break only ranks strings inside a group the first step considers equal, so it cannot contradict the order between groups. Null needs no special branch, since both library methods accept it, treat two nulls as equal and place null before any string. The header should also say how the three string orders differ, since their names alone do not make clear which keys count as the same.

A test should pin down that identical strings give 0, that case variants give -1 and 1 depending on operand order, that "Zebra" follows "apple", and that no result falls outside the three permitted values. It should also check that the text comparer still returns 0 for "a" and "A". No caller switches to the new order as part of this; each keeps the comparer it passes now, and where the new one is worth using is a separate decision.

@@ -2,6 +2,8 @@
  * Supplies comparers for int, float, double and strings; each property creates a new comparer
  * object on every access, and each comparer returns exactly -1, 0 or 1, the only results that the
  * bisection switches in cSortedArray handle.
+ * For strings, Binary orders by code unit, Text ignores case, and TextThenBinary orders like Text
+ * but breaks ties like Binary, so that keys differing only in case stay distinct.
  */
 using System;
 using System.Collections.Generic;
@@ -130,5 +132,30 @@
         return Math.Sign(string.Compare(x, y, StringComparison.InvariantCultureIgnoreCase));
       }
     }
+
+    internal static IComparer<string> TextThenBinary
+    {
+      get
+      {
+        return new cCompareByStrTextThenBinary();
+      }
+    }
+
+    private class cCompareByStrTextThenBinary : IComparer<string>
+    {
+      /// <summary>
+      /// Returns 0 only for identical strings; "A" comes directly before "a", and both before "B".
+      /// </summary>
+      public int Compare(string x, string y)
+      {
+        int result = string.Compare(x, y, StringComparison.InvariantCultureIgnoreCase);
+        if (result == 0)
+        {
+          // Equal as text, so let the UTF-16 code units decide.
+          result = string.CompareOrdinal(x, y);
+        }
+        return Math.Sign(result);
+      }
+    }
   }
 }
